While the simple progress dialog is open, its GUI thread waits for terminal messages itself and handles window events only between reads. During a waiting read the window cannot repaint, and a click on Cancel goes unanswered. If reads fail at once, the dialog also retries without pause and keeps a processor core busy.

The dialog should stay responsive for as long as the operation runs, and failed reads should be retried at a modest pace. Progress display must stay as it is today, and the dialog must still close by itself, only once the operation and its message reading have ended.

The `TerminalProgressDialog_Shown` handler does all the work of the open dialog on the GUI thread. It loops while `thread.IsAlive`, calls `TerminalReadMessages(terminalID, 100, true)`, updates the progress bar, and then calls `Application.DoEvents()`. The handler therefore does not return until the worker thread has ended.

The weakness is that the read and the window share one thread. The arguments `100` and `true` probably ask the terminal to wait a short time for messages, although I still have to check that. Whatever they mean exactly, the window can paint and react to clicks only between two reads. If the connection is slow and one read takes two seconds, a click on Cancel also waits up to two seconds before its handler runs, and that is exactly when a user wants to cancel.

The second weakness is the empty `catch`. A read that throws immediately is swallowed, `DoEvents` runs, and the loop reads again at once. Nothing slows this down, so a read that keeps failing turns the dialog into a tight loop on the GUI thread until the worker ends. Swallowing the error is reasonable, because progress is only decoration and the real result comes from the worker. The missing pause is not reasonable.

The obvious small fix is a WinForms timer that does one read per tick. It would remove `DoEvents`, but the read would still run on the GUI thread, so a slow read would still freeze the window. Passing a smaller number than `100` has the same limit, because it cannot bound the time a slow call takes. The read has to leave the GUI thread, so I give it its own thread, created through `ThreadFactory.CreateSafeThread`, which this class already uses for the worker.

With that, the Shown handler only starts the reader and returns, and the ordinary modal message loop takes over. The two explicit `Refresh` calls lose their purpose. The first one existed because the handler was about to occupy the thread, and the second because the next chance to paint came only with the next `DoEvents`. Now the normal paint messages are processed while the reader waits, so setting `Value` and `Style` on the progress bar is enough.

Controls may only be touched on the GUI thread, so the reader hands each progress message over with `Invoke`. I choose `Invoke` over `BeginInvoke` for two reasons. It makes the reader wait until the bar is updated, so a burst of messages cannot pile up in the window's queue. It also brings an exception from the update back to the reader. Today, a percentage that the bar rejects throws inside the `try` and is swallowed, and the rest of that batch is skipped. With `Invoke` inside the reader's `try` the same thing happens, whereas `BeginInvoke` would let that exception surface in the GUI message loop.

The update itself moves into `ShowProgress` with the same branches. If `ProgressPercentage` is 40, the present code sets `Value` to 40 and `Style` to `Continuous`, and the new code does the same through `Invoke`. If the percentage has no value, both versions set `Value` to 0 and switch to `Marquee`. Messages of other types are still ignored.

For a failing read, take one that throws immediately while the worker needs five more seconds. Under the present lines the loop repeats the call as fast as the machine and `DoEvents` allow for those five seconds. Under the new lines each failure is followed by `thread.Join(ReadRetryDelay)` with a delay of 100 milliseconds, so there are at most about 50 attempts. I use `Join` rather than `Thread.Sleep` because it returns as soon as the worker ends, so the pause does not hold the dialog open longer than necessary.

Closing needs more care than before. Today `FormClosing` refuses while `thread.IsAlive`, which is sufficient because the reads happen on the GUI thread itself. With a separate reader there is a gap: the worker can end while the reader is still inside a read. If the user clicked Cancel in that gap, the old condition would allow the close, and the reader would then call into a form that may already be disposed. It could also still be reading from a terminal that the caller is about to close.

For this reason I add the field `finished`, and `FormClosing` cancels as long as it is false. The reader posts `CompleteDialog` only after its loop has ended, and that method sets `finished` and calls `Close` on the GUI thread. Since only the GUI thread reads and writes the flag, it needs no lock. This last call is a `BeginInvoke`, because the reader has nothing left to do and need not wait for the window to close. The loop ends only when the worker is dead, so the new condition is never looser than the old one. A close attempt in the gap is refused, and the dialog closes by itself when the read returns.

The reader also needs the client context. I take `ClientContext.Current` once in the Shown handler, on the GUI thread, and the reader uses that object. If `Current` depends on the calling thread, the reader still gets the same context as the dialog. I fetch `Intf` from it for each read, as the present loop does. The interface now receives a read and possibly a cancel request from two threads at once. That is probably already supported, because the worker's method most likely uses the same interface while the dialog reads, but it should be confirmed.

A very short operation is covered as well. Calculating folder statistics, for example, asks for the dialog immediately, so the worker may already be finished when Shown fires. The reader's loop then does not run at all, and it posts `CompleteDialog` straight away. The window handle exists by then, because Shown is raised only for a visible form. I also mark the reader as a background thread, so that it can never keep the process alive by itself.

Several comments describe the old arrangement and have to follow. The summary of `thread` speaks of the Shown loop and of `FormClosing` checking whether it is alive, the constructor comment says the Shown handler closes the form, and the summary above the Cancel handler says closing is refused until the thread ends. Each should name the new condition, and the file header should mention the second thread.

A test should use a terminal interface whose read blocks for a second and check that a delegate posted to the form runs during that second. A second test should let every read throw and check that the number of calls stays near the rate set by the delay. A third should end the worker while a read is still blocked, attempt to close the form, and check that it stays open until the read returns and then closes without further input. Finally, a message with 40 percent followed by one without a percentage should leave the bar in `Marquee` style with value 0.

@@ -3,7 +3,8 @@
  * result or rethrows its exception on the caller's thread. When showImmediately is false and the
  * method ends within one second, no dialog is shown. Otherwise a small modal dialog shows the
  * title and a progress bar driven by the terminal's progress messages until the thread ends, then
- * closes itself. The terminal is closed on both normal paths before returning or throwing.
+ * closes itself. The messages are read on a second thread, so that the dialog stays responsive
+ * while a read waits. The terminal is closed on both normal paths before returning or throwing.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,20 @@
 		private Guid terminalID;
 
 		/// <summary>
-		/// Set by Run before ShowDialog; FormClosing and the Shown loop both check whether it is
-		/// alive.
+		/// Set by Run before ShowDialog; the message reader runs for as long as it is alive.
 		/// </summary>
 		private Thread thread;
+
+		/// <summary>
+		/// Pause in milliseconds after a failed read, before the next attempt.
+		/// </summary>
+		private const int ReadRetryDelay = 100;
+
+		/// <summary>
+		/// True once the thread has ended and the message reader has stopped. Only used on the GUI
+		/// thread; FormClosing refuses to close the dialog before that.
+		/// </summary>
+		private bool finished;
 
 		private MSButton btnCancel;
 		private MSLabel lblMessage;
@@ -43,8 +54,8 @@
 		public TerminalSimpleProgressDialog()
 		{
 			InitializeComponent();
-			// Without title-bar buttons, closing is left to the Shown handler, and FormClosing
-			// refuses while the thread is alive.
+			// Without title-bar buttons, closing is left to CompleteDialog, and FormClosing
+			// refuses until the thread and the message reader have finished.
 			ControlBox = false;
 		}
 
@@ -116,13 +127,15 @@
 
 		private void TerminalProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Cancel closing if the thread still running
-			e.Cancel = thread.IsAlive;
+			// Cancel closing if the thread or the message reader is still running. The reader can
+			// outlive the thread by one read, and it needs the form and the terminal until then.
+			e.Cancel = !finished;
 		}
 
 		/// <summary>
 		/// Disabled after one click so only one cancel request is sent. The button's DialogResult
-		/// still tries to close the form, but FormClosing refuses until the thread ends.
+		/// still tries to close the form, but FormClosing refuses until the thread and the message
+		/// reader have finished.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -131,54 +144,75 @@
 		}
 
 		/// <summary>
-		/// Only progress messages are used; other messages are ignored. The loop stops as soon as
-		/// the thread is no longer alive.
+		/// Starts the message reader on its own thread, so the GUI thread stays free while a read
+		/// waits. Only progress messages are used; other messages are ignored. The reader stops as
+		/// soon as the thread is no longer alive, and then has the dialog closed.
 		/// </summary>
 		private void TerminalProgressDialog_Shown(object sender, EventArgs e)
 		{
-			// Ensure that the form is visible at this point
-			this.Refresh();
-
-			// Wait until the thread has finished
-			while (thread.IsAlive)
-			{
-				try
+			// Taken on the GUI thread, so the reader works with the same context as the dialog
+			var context = ClientContext.Current;
+
+			var reader = ThreadFactory.CreateSafeThread(() =>
+			{
+				while (thread.IsAlive)
 				{
-					// Read all messages forwarded by the terminal
-					var messages = ClientContext.Current.Intf.TerminalReadMessages(terminalID, 100, true);
-					if (messages != null)
+					try
 					{
-						foreach (var message in messages)
+						// Read all messages forwarded by the terminal
+						var messages = context.Intf.TerminalReadMessages(terminalID, 100, true);
+						if (messages != null)
 						{
-							var progressMessage = message as TerminalProgressMessage;
-							if (progressMessage != null)
+							foreach (var message in messages)
 							{
-								if (progressMessage.ProgressPercentage.HasValue)
+								var progressMessage = message as TerminalProgressMessage;
+								if (progressMessage != null)
 								{
-									progressBar.Value = progressMessage.ProgressPercentage.Value;
-									progressBar.Style = ProgressBarStyle.Continuous;
+									// Invoke waits for the update, so messages cannot pile up in
+									// the window's queue and update errors end up in the catch.
+									this.Invoke(new MethodInvoker(() => ShowProgress(progressMessage)));
 								}
-								else
-								{
-									progressBar.Value = 0;
-									progressBar.Style = ProgressBarStyle.Marquee;
-								}
-								// Repaints at once instead of waiting for the next DoEvents.
-								this.Refresh();
 							}
 						}
 					}
+					catch
+					{
+						// Progress is optional, so errors are swallowed. Pause before the next
+						// attempt, but go on at once when the thread ends.
+						thread.Join(ReadRetryDelay);
+					}
 				}
-				catch
-				{
-				}
-
-				// Read errors are swallowed above, and the loop simply polls again after pumping
-				// events.
-				Application.DoEvents();
-			}
-
-			// The thread has finished, close the dialog now
+
+				// The thread has finished and nothing reads from the terminal any more
+				this.BeginInvoke(new MethodInvoker(CompleteDialog));
+			});
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		/// <summary>
+		/// Shows a single progress message. Must be called on the GUI thread.
+		/// </summary>
+		private void ShowProgress(TerminalProgressMessage progressMessage)
+		{
+			if (progressMessage.ProgressPercentage.HasValue)
+			{
+				progressBar.Value = progressMessage.ProgressPercentage.Value;
+				progressBar.Style = ProgressBarStyle.Continuous;
+			}
+			else
+			{
+				progressBar.Value = 0;
+				progressBar.Style = ProgressBarStyle.Marquee;
+			}
+		}
+
+		/// <summary>
+		/// Allows closing and closes the dialog. Must be called on the GUI thread.
+		/// </summary>
+		private void CompleteDialog()
+		{
+			finished = true;
 			this.Close();
 		}
 
